Once a symbol definition has been tied to a sweep and monitor setup, nothing can untie it. Every later symbol change keeps renaming those setups, even after the channel stops using them. Callers also cannot tell whether a definition currently writes to any setup, for example a fresh clone. A definition should be detachable while keeping its symbols, and its association state should be queryable.

Today the class holds two private references, `sweep` and `monitor`, and the `SetUpIndexDataSymbol` and `SetUpTimeStampSymbol` overrides write into whichever of them is non-null. The only way to set them is the constructor or `Associate`. The clone constructor clears them, so a clone starts detached. After `Associate(sweep, monitor)` runs, the definition writes to those objects for the rest of its life. If the owning channel definition switches functions or discards the old setups, a later rename of the index symbol still sets `IndexName` on a sweep setup that is no longer in use. The only way out is to call `Associate(null, null)`. That works by accident, and it also rewrites the stored symbols through the overrides, which then do nothing, so it hides what the caller means.

I want an explicit `Detach()` that drops both references and touches nothing else. It must not call the SetUp overrides, because the setups should keep the names last written to them. It must not reset the symbols, because the definition should be able to hold them and re-attach later with `Associate`. This mirrors the clone constructor, which also keeps the symbols and nulls the references. I am not adding an option to pull names back from the setups. That would mean assigning the base symbol fields directly, and I would rather not depend on how the base class stores them.

Next to it I add a read-only `IsAssociated` property. It is true when either reference is non-null. A setup may be null on purpose, per the field comment, so a definition tied only to a monitor still counts as associated. Asking for both to be set would call such a definition detached even though it still writes the timestamp name. The channel definition clones with `Clone() as OptionalDataSymbolDefinition` and then calls `optDataSymDef.Associate(function.Sweep, function.Monitor)`. It can use the property to confirm that a clone is live before it edits symbols.

Some examples. A definition built with `new OptionalDataSymbolDefinition(null, null)` reports `IsAssociated` false. After `Associate(s, m)` it reports true, and setting the index symbol through the base updates `s.IndexName`. After `Detach()` it reports false again. A further index change then probably stays only in the base field, as the field comment describes for null setups, and `s.IndexName` keeps its previous value. A later `Associate(s2, m2)` pushes the current symbols into the new setups, exactly as it does today. A clone of an associated definition reports false until it is associated.

Nothing existing changes. The constructors, `Clone`, `Associate` and both overrides stay the same, and the calls from the channel definition compile as before. A test should check `IsAssociated` across construction, `Associate` with one null argument, `Detach`, and cloning. It should also check that a symbol change made after `Detach` leaves the formerly associated setup's `IndexName` and `TimeStampName` untouched, while the definition itself still reports the new symbol.

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        /// Gets whether this instance currently writes its symbols to at least one setup.
+        /// </summary>
+        /// <remarks>
+        /// A newly created clone, or an instance after <see cref="Detach"/>, is not associated.
+        /// </remarks>
+        public bool IsAssociated
+        {
+            get { return sweep != null || monitor != null; }
+        }
+
+        /// <summary>
         /// Associates to the specified project resources.
         /// </summary>
         public void Associate(IvSweepSourceSetup sweep, IvSweepMonitorSetup monitor)
@@ -64,6 +75,16 @@
 
             SetUpIndexDataSymbol(indexDataSymbol);
             SetUpTimeStampSymbol(timeStampSymbol);
+        }
+        /// <summary>
+        /// Releases the associated setups while keeping the current symbols.
+        /// </summary>
+        public void Detach()
+        {
+            // Only the references are dropped. The setups keep the names last written to them,
+            // and later symbol changes stay in the base fields until Associate is called again.
+            this.sweep = null;
+            this.monitor = null;
         }
         /// <summary>
         /// Sets up the index value to the pertinent setups.
